The skin drawing helpers can only paint a frame of a skin strip fully opaque. A control that wants to look faded, for example while it is disabled or during a fade in or out, has no way to draw its skin partly transparent. It would need yet another frame in every strip, or its own copy of the drawing code. Both the scaled drawing and the edge-keeping drawing should accept an opacity from fully transparent to fully opaque. Existing calls must keep drawing exactly as they do today.

Both public drawing routines take a graphics object, a skin, a destination rectangle and a 1-based frame number, and nothing else. DrawScaled makes a single DrawImage call with the frame's source rectangle. DrawKeepingEdges cuts the frame into a three-by-three grid using skin.edge and draws each non-empty cell with its own DrawImage call. Every one of these calls uses the plain overload that takes two rectangles and GraphicsUnit.Pixel. That overload has no slot for image attributes, so the pixels always land with the alpha stored in the image. How see-through a skin looks is fixed by the bitmap. The only other lever is drawing different frames, and the strips hold a fixed number of frames per skin.

GDI+ already supports drawing an image with its alpha scaled. A ColorMatrix whose Matrix33 element is the factor, applied through ImageAttributes, multiplies every pixel's alpha as it is drawn. The DrawImage overload that accepts attributes wants the source as separate x, y, width and height values rather than a Rectangle. Both routines need the same branching, and the grid loop makes up to nine calls. So I want one small private helper that draws a single destination/source pair with optional attributes. When the attributes are null it uses exactly today's call. A second helper builds the attributes from an opacity. It returns null for 1 or more, and clamps anything below 0 to 0.

I keep the existing four-argument signatures and let them forward to new five-argument overloads with opacity 1. I prefer overloads to an optional parameter. The program's current calls compile unchanged either way, but overloads also leave the existing method shapes intact for anything bound to them and do not depend on the language version. The button, checkbox and radio button code keep calling the four-argument forms. They still get the plain DrawImage path, because Fade returns null for 1 and DrawPart then makes the same call with the same rectangles and unit as now.

A different design would add a separate "disabled" drawing routine with a grey or fixed faded look. That bakes one appearance into this class, whereas a float opacity lets callers build a disabled look, a hover fade or an animation from the same primitive. I also considered a colour-matrix parameter. That would expose GDI+ types to every caller for a need that is really a single number, so I leave it out.

The ImageAttributes object is disposable, so each overload wraps it in a using statement. A using over a null reference is legal and simply skips disposal, so the opaque path costs nothing extra. In DrawKeepingEdges the attributes are created once, outside the nine-cell loop, not per cell. The cell geometry does not change: the sx, sy, dx and dy arrays and the guard that skips empty cells are the same expressions as before. Opacity affects only how pixels blend, never which rectangles are drawn.

For edge cases, an opacity of exactly 1 or above takes the untouched path. An opacity of 0 or less yields a Matrix33 of 0, and the frame is drawn fully transparent. That is a valid, if pointless, call rather than an exception. NaN fails the ">= 1f" test and also fails "< 0f", so it would reach the matrix as NaN. I accept that as the caller's responsibility, since no other input in this class is validated either.

Some concrete values: DrawScaled(gr, skin, r, 2) today draws frame 2 with its stored alpha. Afterwards it forwards to DrawScaled(gr, skin, r, 2, 1f), Fade(1f) returns null, and the same DrawImage(img, r, src, GraphicsUnit.Pixel) call runs. DrawScaled(gr, skin, r, 2, 0.5f) builds a matrix with Matrix33 = 0.5, so a pixel stored with alpha 255 is blended at about half strength, and a pixel at alpha 100 at about 50. DrawKeepingEdges with opacity -1 clamps to 0 and draws the same cells invisibly.

A test should check three things. The four-argument forms render pixel-identically to before. An opacity of 0.5 halves the alpha of an opaque frame drawn onto a transparent bitmap, within rounding. Opacities above 1 and below 0 behave like 1 and 0. The doc comments on the new overloads state the range, and the existing summaries remain true as written.

@@ -1,6 +1,7 @@
 namespace Valdazo.Skins
 {
   using System.Drawing;
+  using System.Drawing.Imaging;
 
   /// <summary>
   /// Draws frames of a SkinImage strip and aligns content within a rectangle.
@@ -14,11 +15,44 @@
     }
 
     /// <summary>
+    /// Returns image attributes that scale the alpha of every pixel by opacity, or null when
+    /// opacity is 1 or more and the image is drawn as it is.
+    /// </summary>
+    private static ImageAttributes Fade(float opacity)
+    {
+      if(opacity >= 1f)
+        return null;
+      ColorMatrix matrix = new ColorMatrix();
+      matrix.Matrix33 = opacity < 0f ? 0f : opacity;
+      ImageAttributes attr = new ImageAttributes();
+      attr.SetColorMatrix(matrix);
+      return attr;
+    }
+
+    private static void DrawPart(Graphics gr, Image img, Rectangle dst, Rectangle src, ImageAttributes attr)
+    {
+      if(attr == null)
+        gr.DrawImage(img, dst, src, GraphicsUnit.Pixel);
+      else
+        gr.DrawImage(img, dst, src.X, src.Y, src.Width, src.Height, GraphicsUnit.Pixel, attr);
+    }
+
+    /// <summary>
     /// Draws frame number frame of the strip scaled into r.
     /// </summary>
     public static void DrawScaled(Graphics gr, SkinImage skin, Rectangle r, int frame)
     {
-      gr.DrawImage(skin.img, r, Frame(skin, frame), GraphicsUnit.Pixel);
+      DrawScaled(gr, skin, r, frame, 1f);
+    }
+
+    /// <summary>
+    /// Draws frame number frame of the strip scaled into r, with its alpha multiplied by
+    /// opacity (0 transparent, 1 as drawn).
+    /// </summary>
+    public static void DrawScaled(Graphics gr, SkinImage skin, Rectangle r, int frame, float opacity)
+    {
+      using(ImageAttributes attr = Fade(opacity))
+        DrawPart(gr, skin.img, r, Frame(skin, frame), attr);
     }
 
     /// <summary>
@@ -27,19 +61,29 @@
     /// </summary>
     public static void DrawKeepingEdges(Graphics gr, SkinImage skin, Rectangle r, int frame)
     {
+      DrawKeepingEdges(gr, skin, r, frame, 1f);
+    }
+
+    /// <summary>
+    /// Draws frame number frame of the strip into r as DrawKeepingEdges does, with its alpha
+    /// multiplied by opacity (0 transparent, 1 as drawn).
+    /// </summary>
+    public static void DrawKeepingEdges(Graphics gr, SkinImage skin, Rectangle r, int frame, float opacity)
+    {
       Rectangle src = Frame(skin, frame);
       int e = skin.edge;
       int[] sx = { src.Left, src.Left + e, src.Right - e, src.Right };
       int[] sy = { src.Top, src.Top + e, src.Bottom - e, src.Bottom };
       int[] dx = { r.Left, r.Left + e, r.Right - e, r.Right };
       int[] dy = { r.Top, r.Top + e, r.Bottom - e, r.Bottom };
-      for(int y = 0; y < 3; y++)
-        for(int x = 0; x < 3; x++)
-          if(dx[x + 1] > dx[x] && dy[y + 1] > dy[y])
-            gr.DrawImage(skin.img,
-              Rectangle.FromLTRB(dx[x], dy[y], dx[x + 1], dy[y + 1]),
-              Rectangle.FromLTRB(sx[x], sy[y], sx[x + 1], sy[y + 1]),
-              GraphicsUnit.Pixel);
+      using(ImageAttributes attr = Fade(opacity))
+        for(int y = 0; y < 3; y++)
+          for(int x = 0; x < 3; x++)
+            if(dx[x + 1] > dx[x] && dy[y + 1] > dy[y])
+              DrawPart(gr, skin.img,
+                Rectangle.FromLTRB(dx[x], dy[y], dx[x + 1], dy[y + 1]),
+                Rectangle.FromLTRB(sx[x], sy[y], sx[x + 1], sy[y + 1]),
+                attr);
     }
 
     /// <summary>
